Soft gloss 120g and opaque film settings cannot be written through PLSDM, but a caller only learns this when the attempt throws NotSupportedException. Code filling in every media type should be able to find out beforehand and leave those two out. The setters must keep refusing as they do today.

The soft gloss 120g and opaque film setters both take a printModeType and a value, look at neither, and throw NotSupportedException. The refusal is right, since the comment in each body says PLSDM does not support the media type. What is missing is a way to know it in advance. Code that walks all media types has to attempt a write and catch the exception, or keep its own list of exclusions that can drift from this class.

I want the answer to sit beside each refusal, so I give the class two read-only boolean properties, SupportsSoftGloss120gMediaType and SupportsOpaqueFilmMediaType, each returning false and placed directly after its setter. Turning the setters into silent no-ops would be shorter, but a dropped value would then look like a successful write. A single query covering every media type would need some key to identify them, and these setters identify the media type only by method name. Two named properties fit that shape.

Take a call to the opaque film setter with Toner and the value "High". Today it throws with the text "PLSDM Does not Support SetOpaqueFilmMediaTypeSetting", and it still does afterwards. The difference is that a caller can read SupportsOpaqueFilmMediaType first, get false, and skip the call. Soft gloss works the same way through its own property, and its exception text also stays as it is.

I make these instance properties rather than static ones, so they could later be declared on the mapper interface if callers working through it need them. For now they are reachable on the concrete class, which is constructed from an XmlObjectManager and a bool. Neither property touches instance state, so the answer does not depend on what has been loaded. A test should pin both properties to false and check that both setters still throw NotSupportedException, so that the answer and the refusal cannot part ways unnoticed.

@@ -574,6 +574,15 @@
         }
 
         /// <summary>
+        /// Always false, because the soft gloss 120g setter above always throws. A caller that
+        /// walks every media type can read this first and leave this one out.
+        /// </summary>
+        public bool SupportsSoftGloss120gMediaType
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Like the HPSoftGloss120g method, this always throws NotSupportedException and leaves
         /// _printModes untouched. Its exception message names the method rather than the media
         /// type.
@@ -585,6 +594,15 @@
         }
 
         /// <summary>
+        /// Always false, because the opaque film setter above always throws. A caller that walks
+        /// every media type can read this first and leave this one out.
+        /// </summary>
+        public bool SupportsOpaqueFilmMediaType
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Vellum uses the full five-kind dispatch, unlike the two media types just above. Values
         /// are written to PrintModesObj.VellumMediaType.
         /// </summary>
